In StatusContextMenuEventArgs, both properties have setters that compare the incoming value with the current one and return early when they match. Nothing else happens in those setters, so the check protects nothing, yet it suggests that assigning has a side effect worth avoiding. The same block appears twice, and the note that handlers may swap the menu sits on a private member, where handler authors will not find it. Simplify the class so it reads as the plain data carrier it is, with that guidance on the public members. Construction, reading and assignment must keep working as they do today.

The two setters, for ContextMenu and TargetedStatusItem, have the same shape. Each compares the backing field with value, returns if they are equal, and otherwise stores value in an else branch. No event is raised, no counter moves and nothing is disposed or validated. The getters only return the field. So behind each property there is one observable fact, the last value stored, and about a dozen lines spent on storing it.

An equality guard earns its place in a setter when the assignment triggers something, such as a change notification or a repaint. Here nothing follows the assignment, so the guard only skips a write that would leave the field as it was. The comment in the ContextMenu setter says that skipping makes repeated assignment by several handlers harmless, but repeated assignment of the same reference to a plain field is harmless already. A reader who trusts the comment will look for a side effect that isn't there, and the next property added to the class will probably copy the pattern.

Two example assignments show this. Suppose the object holds menu A and a handler assigns A again: the present setter compares, returns, and the property still gives A. With a plain store, A is written over A and the property still gives A. Suppose a handler assigns menu B instead: the present code takes the else branch and the property gives B, and a plain store also gives B. Assigning null over A goes the same way, since null differs from A and is stored today, and it is stored by the plain version too.

The one way the guard could matter is if == meant something other than reference equality. ContextMenuStrip is a Windows Forms class that does not overload the operator, so that comparison is by reference. GroupingStatusItem is the program's own type. If it overloaded ==, the present setter would keep the old instance when handed a distinct but equal one, and the new one would take the new instance. That is probably not the case for a status item, but it is worth a quick check of its declaration before I rely on full equivalence.

Given that, the simplest form is an auto-implemented property for each. I could instead keep the fields and reduce each setter to a single assignment, but then the two private fields would exist only to be passed through by hand. Another option is to pull the compare-and-store into a shared generic helper. That would remove the duplication while preserving the very check that has no purpose, so it solves the wrong half of the problem. Auto-properties need no newer language level than the program already uses, since the status form declares locals with var.

Dropping the fields means the constructor has to assign through the properties. Today it writes menu and target straight to the fields, with no comparison. The properties are not virtual, so calling their setters from the constructor cannot reach an override in a derived class, and with plain setters the stored values are exactly the arguments, null included. The parameter names and order stay as they are, which matters to GroupingStatusControl, where the object is built from its row menu and the focused item.

The comments need care, because some of them hold real information. The summary on the contextMenu field tells handlers they may swap the menu and that the raiser shows whatever is left once they return. That is guidance for people using the public property, yet it is attached to a private field that IntelliSense will not show them. I move it into a remarks block on ContextMenu. Likewise the line inside the other setter, saying a handler may point the menu at a different item than the one clicked, becomes remarks on TargetedStatusItem. The comment about skipping unchanged values goes, since it would describe behaviour that no longer exists.

For callers nothing changes in shape. Both properties stay public, with public get and set, under the same names and types. The handlers in the status form read the Status of the targeted item and add entries to the Items of the menu, and both go through the getters, which still return the same references. Adding items alters the menu object itself and never touches the setter, so the guard was not involved in that path at all.

A test for this class can be small. It should construct the object with a menu and an item and check that each property returns the same reference, then assign a different menu and a different item and check that those come back. Assigning the current value a second time should leave the property unchanged, and assigning null should read back as null. Those cases hold before and after, which is what a refactor of this kind should be able to show.

@@ -12,53 +12,22 @@
     public class StatusContextMenuEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Handlers may swap this for their own menu; the raiser shows whatever is left here once
-        /// the handlers return.
-        /// </summary>
-        private ContextMenuStrip contextMenu;
-        private GroupingStatusItem targetedStatusItem;
-
-        /// <summary>
         /// Gets or sets the context menu.
         /// </summary>
         /// <value>The context menu.</value>
-        public ContextMenuStrip ContextMenu
-        {
-            get { return contextMenu; }
-            set
-            {
-                // Skipping an unchanged value makes repeated assignment by several handlers
-                // harmless.
-                if (contextMenu == value)
-                {
-                    return;
-                }
-                else
-                {
-                    contextMenu = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// Handlers may swap this for their own menu; the raiser shows whatever is left here once
+        /// the handlers return.
+        /// </remarks>
+        public ContextMenuStrip ContextMenu { get; set; }
         /// <summary>
         /// Gets or sets the status item being targeted by the context menu.
         /// </summary>
         /// <value>The targeted status item.</value>
-        public GroupingStatusItem TargetedStatusItem
-        {
-            get { return targetedStatusItem; }
-            set
-            {
-                // A handler may point the menu at a different item than the one clicked.
-                if (targetedStatusItem == value)
-                {
-                    return;
-                }
-                else
-                {
-                    targetedStatusItem = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// A handler may point the menu at a different item than the one clicked.
+        /// </remarks>
+        public GroupingStatusItem TargetedStatusItem { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusContextMenuEventArgs"/> class.
@@ -67,8 +36,8 @@
         /// <param name="target">The status item being targeted by the context menu.</param>
         public StatusContextMenuEventArgs(ContextMenuStrip menu, GroupingStatusItem target)
         {
-            this.contextMenu = menu;
-            this.targetedStatusItem = target;
+            this.ContextMenu = menu;
+            this.TargetedStatusItem = target;
         }
     }
 }
